The mouse LED panel treats its own refreshes from the device as if they were user edits. When the once-a-second poll moves a check box to match a change made on the device, the check box handler sends the same state back and marks the settings as unsaved. Each poll also reads the device twice.

The three edit paths behave differently. A check box change is sent even when nothing changed, and it is not re-synced when the device refuses it. The slider and check boxes can also be left showing a value the device never accepted.

Wanted: refreshing from the device is read-only, costs one read per tick, and never sets the unsaved flag. Colour, brightness and switch edits should all behave the same way. They send only real changes, and afterwards the controls always match what the device holds.

Today UpdateLedSettings does two jobs at once. It reads the whole settings record into the shared MouseEntry. Then it pushes the LED part of the model into the controls: it sets IsChecked on the two check boxes, IsDefault on the colour buttons and Value on the slider. While the control is loaded, the check box and slider assignments can raise a Checked, Unchecked or ValueChanged event, and nothing tells the handlers that the change came from the program rather than the user.

The slider and the colour buttons get away with it. The slider handler compares the luminance with the model and returns when they match, and IsDefault does not raise a click. The check box handler has no such comparison. It rebuilds the two bytes from the model, overwrites the sender's byte from IsChecked, sends CMD_SetLedSetting and, on success, calls SetDeviceSettingsChanged(true).

Take a concrete tick. The model holds IndicatorEnable 0, so the box is checked, and then the user turns the indicator off on the device itself. The next read stores 1 in the model, and UpdateLedIndicatorSetting sets IsChecked to false. The handler is probably wired to Unchecked as well as Checked. Even if it is not, the reverse direction, 1 back to 0, fires Checked. The handler computes indicatorEnable 1, which equals what the model already holds, but it sends it anyway and flags unsaved changes. A purely external change therefore shows up as an edit the user has to save or discard.

The poll itself is wasteful too. PollingTimerFunction calls CMD_GetMouseSettings only to test that a read works, throws the result away, and then calls UpdateLedSettings, which reads again. That makes two device round trips per second for one useful result. Since UpdateLedSettings already does nothing when the read fails, the tick can just call it once.

There is also a drift between the handlers. Colour and brightness skip unchanged values and re-read the device after sending, whether or not the send succeeded. The check box path sends unconditionally and never re-reads. So when the device refuses a switch change, the box keeps the user's state while the model keeps the old byte. In the slider case, if the send fails and the follow-up read also fails, the slider stays where the user dragged it. Assume three eLuminance names, as the comments do. With the model at luminance 0, the slider should sit at 2. The user drags it to 0, which means luminance 2, and the write and the read both fail. Today the slider is left at 0, showing a brightness the device does not have.

My plan is to split the refresh into two parts. UpdateLedSettings keeps the read and the model copy. A new RefreshLedControls moves the four groups of controls and updates the body image. It sets an isApplyingDeviceSettings flag for its whole run and clears it in a finally block, so an exception from a control setter cannot leave the panel deaf to the user. All three handlers return at once while the flag is set, next to the existing IsLoaded check.

I prefer the flag to per-handler value comparisons. The slider's comparison is what currently stops the echo, but it only works because the model is written before the control. The check box could be given the same comparison, but then correctness would rest on that ordering in three places. The flag states the real rule directly: a refresh is never an edit.

UpdateLedSettings becomes bool-returning so a caller can tell whether the read worked. The constructor and the timer ignore the result, which still compiles. The method is private, so no other file depends on its signature.

The three handlers then share one write path, SendLedSetting, which takes the full target state. If all four values equal the model, it returns without a command. Otherwise it sends. On success it updates all four model fields, calls changeMLedBodyImage and sets the unsaved flag. On failure it reports SetConnectedDeviceError. Either way it then calls UpdateLedSettings, and if that read fails it calls RefreshLedControls on the model. The controls therefore end up matching either the device or the last state the device accepted. In the slider example, the refresh puts the slider at 3 - 0 - 1 = 2 under the flag, so the ValueChanged it raises sends nothing.

Each handler keeps its own job of turning input into a target state. buttonColor_Click still finds the clicked button's index in ColorButtonList and falls back to White. slider_ValueChanged keeps its snapping and its reversed mapping, luminanceMax minus the step minus one. checkLedSetting_Checked keeps its inverted bytes, where a checked box means 0. Only the send-and-report tail moves into the helper, so the three cannot drift apart again.

There are a few visible differences. A check box event whose byte already matches the model, such as IsChecked null when the model holds 1, no longer sends a command or marks the settings changed. A successful colour or brightness change now updates the body image straight away instead of only after the follow-up read; this is harmless because changeMLedBodyImage reads only the model. A check box change is now followed by a re-read of the device. I will name all three in the comments I touch.

Several comments become false and need mending. The file header gains a sentence saying refreshes are not edits and that all handlers share one send path. The PollingTimerFunction summary loses the double-read description. The handler summaries lose "sends even when nothing changed" and "does not re-read". The note on UpdateLedLuminanceSetting should now say the ValueChanged it raises returns because of the refresh flag, not because the model already matches. The slider's comment about echoes is replaced by one about the helper's equality check, which still covers the nested ValueChanged raised by the snapping assignment.

As for edge cases, the constructor runs before IsLoaded is true, so its refresh was already silent and stays silent. Reentrancy is bounded: RefreshLedControls can run inside SendLedSetting, but the flag stops any handler from starting a second send inside it. ColorButtonList is null for non-mouse devices, but RefreshLedControls is reached only through paths that checked for MouseEntry, which is the same condition InitDialogItem uses to fill the list.

A test should pin down several things. A poll that changes IndicatorEnable on the device must leave DeviceSettingsChanged untouched and issue no CMD_SetLedSetting. A tick must perform exactly one CMD_GetMouseSettings. A refused check box change must return the box to the device's state. A refused slider change followed by a failed read must put the slider back at the model's reversed position. Clicking the colour already selected must still send nothing.

@@ -5,7 +5,10 @@
  * reports a device error. UpdateLedSettings reads the whole settings record back from the device,
  * copies it into the shared MouseEntry, and then refreshes the colour buttons, slider and check
  * boxes from that model. While the control is loaded, a one-second DispatcherTimer repeats that
- * read so changes made on the device itself show up in the panel.
+ * read so changes made on the device itself show up in the panel. Moving the controls to match the
+ * device is never taken for a user edit: it sends no command and leaves the unsaved-changes flag
+ * alone. All three edit handlers share one send path, which skips unchanged values and re-reads
+ * the device afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// device is a MouseEntry, which each handler checks before using it.
         /// </summary>
         private List<NKButton> ColorButtonList = null;
+        /// <summary>
+        /// True while RefreshLedControls moves the check boxes, colour buttons and slider to match
+        /// the model. The edit handlers return at once while it is set, so a change that came from
+        /// the device is not sent back to it or counted as an unsaved change.
+        /// </summary>
+        private bool isApplyingDeviceSettings = false;
         /// <summary>
         /// isPolling records whether the timer is running, so StartPolling and EndPolling act once
         /// per Loaded and Unloaded pair. The lock guards the flag and the timer swap together.
@@ -163,21 +172,12 @@
         }
 
         /// <summary>
-        /// Each tick first checks that the settings can be read and only then calls
-        /// UpdateLedSettings, which reads them again and applies them. A failed read leaves the
-        /// controls unchanged and reports nothing.
+        /// Each tick reads the settings once through UpdateLedSettings and applies them. A failed
+        /// read leaves the controls unchanged and reports nothing.
         /// </summary>
         private void PollingTimerFunction(object sender, EventArgs e)
         {
-            if (AppParam.Device is MouseEntry)
-            {
-                var device = (MouseEntry)AppParam.Device;
-                ObrarixMouse.RmSettings deviceSettings = new ObrarixMouse.RmSettings();
-                if (device.CMD_GetMouseSettings(out deviceSettings, device.IsSupportedCustomKeySetting) == AppParam.AppError.NoError)
-                {
-                    UpdateLedSettings();
-                }
-            }
+            UpdateLedSettings();
         }
 
         // Update mleds image
@@ -197,9 +197,8 @@
         /// <summary>
         /// Maps the clicked button to a colour by its position in ColorButtonList; for example,
         /// buttonDefaultColor03 at index 3 gives (LedColor)3. A sender not in the list falls back
-        /// to White. Clicking the colour already set returns without a device command. Otherwise
-        /// the new colour is sent with the unchanged luminance and switches, and the panel is
-        /// re-read from the device whether or not the command succeeded.
+        /// to White. The new colour goes to SendLedSetting with the unchanged luminance and
+        /// switches, so clicking the colour already set sends no device command.
         /// </summary>
         private void buttonColor_Click(object sender, RoutedEventArgs e)
         {
@@ -213,9 +212,7 @@
                     return;
                 }
 
-                AppParam.AppError errCode = AppParam.AppError.NoError;
-
-                if (!this.IsLoaded)
+                if (!this.IsLoaded || this.isApplyingDeviceSettings)
                 {
                     return;
                 }
@@ -231,52 +228,29 @@
                     }
                 }
 
-                if (color != device.Color)
-                {
-                    // Set select color.
-                    errCode = device.CMD_SetLedSetting((int)color, (int)device.Luminance, device.IndicatorEnable, device.LogoEnable);
-                }
-                else
+                // Set select color. The model's colour changes only after the device accepts it.
+                SendLedSetting(device, color, device.Luminance, device.IndicatorEnable, device.LogoEnable);
+            }
+        }
+
+        /// <summary>
+        /// Snaps the slider to a whole multiple of SmallChange above Minimum, turns that step into
+        /// a luminance, and passes it to SendLedSetting, which sends it only when it differs from
+        /// the model. For example, with Minimum 0 and SmallChange 1, a value of 1.4 rounds to
+        /// step 1. If the sender is not sliderBrightness, the luminance stays Level1.
+        /// </summary>
+        private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (AppParam.Device is MouseEntry)
+            {
+                var device = (MouseEntry)AppParam.Device;
+
+                if (!this.IsLoaded || this.isApplyingDeviceSettings)
                 {
                     return;
                 }
-                var mainWindow = (MainWindow)Application.Current.MainWindow;
-
-                // The model's colour changes only after the device accepts it. On failure the
-                // model keeps the last colour read from the device.
-                if (errCode == AppParam.AppError.NoError)
-                {
-                    device.Color = color;
-                    mainWindow.SetDeviceSettingsChanged(true);
-                }
-                else
-                {
-                    mainWindow.SetConnectedDeviceError();
-                }
-
-                UpdateLedSettings();
-            }
-        }
-
-        /// <summary>
-        /// Snaps the slider to a whole multiple of SmallChange above Minimum, turns that step into
-        /// a luminance, and sends it only when it differs from the model. For example, with Minimum
-        /// 0 and SmallChange 1, a value of 1.4 rounds to step 1. If the sender is not
-        /// sliderBrightness, the luminance stays Level1.
-        /// </summary>
-        private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            if (AppParam.Device is MouseEntry)
-            {
-                var device = (MouseEntry)AppParam.Device;
-
-                if (!this.IsLoaded)
-                {
-                    return;
-                }
 
                 Slider currentSlider = sender as Slider;
-                AppParam.AppError errCode = AppParam.AppError.NoError;
 
                 AppParam.eLuminance luminance = AppParam.eLuminance.Level1;
                 // stepping
@@ -297,39 +271,18 @@
                     luminance = (AppParam.eLuminance)(luminanceMax - stepValue - 1);
                 }
 
-                // An unchanged luminance returns without sending. This stops the ValueChanged
-                // raised when UpdateLedSettings moves the slider from writing the same value back
-                // to the device.
-                if (luminance != device.Luminance)
-                {
-                    // Set Luminance.
-                    errCode = device.CMD_SetLedSetting((int)device.Color, (int)luminance, device.IndicatorEnable, device.LogoEnable);
-                }
-                else
-                {
-                    return;
-                }
-                var mainWindow = (MainWindow)Application.Current.MainWindow;
-
-                if (errCode == AppParam.AppError.NoError)
-                {
-                    device.Luminance = luminance;
-                    mainWindow.SetDeviceSettingsChanged(true);
-                }
-                else
-                {
-                    mainWindow.SetConnectedDeviceError();
-                }
-
-                UpdateLedSettings();
+                // Set Luminance. An unchanged luminance returns without sending, which covers the
+                // nested ValueChanged raised by the snapping above.
+                SendLedSetting(device, device.Color, luminance, device.IndicatorEnable, device.LogoEnable);
             }
         }
 
         /// <summary>
         /// Rebuilds the indicator and logo bytes from the model, replacing only the one that
-        /// belongs to the sender, and sends them with the current colour and luminance. Unlike the
-        /// colour and brightness handlers, it sends even when nothing changed and does not re-read
-        /// the device afterwards. On success it only updates the model and the body image.
+        /// belongs to the sender, and passes them to SendLedSetting with the current colour and
+        /// luminance. Like the colour and brightness handlers, it sends nothing when the bytes
+        /// match the model and re-reads the device afterwards, so a box whose change the device
+        /// refused goes back to the stored state.
         /// </summary>
         private void checkLedSetting_Checked(object sender, RoutedEventArgs e)
         {
@@ -337,7 +290,7 @@
             {
                 var device = (MouseEntry)AppParam.Device;
 
-                if (!this.IsLoaded)
+                if (!this.IsLoaded || this.isApplyingDeviceSettings)
                 {
                     return;
                 }
@@ -357,21 +310,46 @@
                 if (checkBox == this.checkIndicatorEnable) { indicatorEnable = checkBox.IsChecked == true ? (byte)0 : (byte)1; }
                 else if (checkBox == this.checkLogoEnable) { logoEnable = checkBox.IsChecked == true ? (byte)0 : (byte)1; }
 
-                AppParam.AppError errCode = AppParam.AppError.NoError;
-
-                errCode = device.CMD_SetLedSetting((int)device.Color, (int)device.Luminance, indicatorEnable, logoEnable);
-                var mainWindow = (MainWindow)Application.Current.MainWindow;
-                if (errCode == AppParam.AppError.NoError)
-                {
-                    device.IndicatorEnable = indicatorEnable;
-                    device.LogoEnable = logoEnable;
-                    changeMLedBodyImage();
-                    mainWindow.SetDeviceSettingsChanged(true);
-                }
-                else
-                {
-                    mainWindow.SetConnectedDeviceError();
-                }
+                SendLedSetting(device, device.Color, device.Luminance, indicatorEnable, logoEnable);
+            }
+        }
+
+        /// <summary>
+        /// The one write path for the edit handlers. Values equal to the model return without a
+        /// device command. Otherwise the full LED state is sent. On success the model and body
+        /// image take the new values and the unsaved-changes flag is set; on failure the device
+        /// error is reported and the model keeps the last state read from the device. Either way
+        /// the controls are then re-read from the device or, if that read fails, reset from the
+        /// model, so they never keep showing a value the device did not accept.
+        /// </summary>
+        private void SendLedSetting(MouseEntry device, AppParam.LedColor color, AppParam.eLuminance luminance, byte indicatorEnable, byte logoEnable)
+        {
+            if (color == device.Color && luminance == device.Luminance
+                && indicatorEnable == device.IndicatorEnable && logoEnable == device.LogoEnable)
+            {
+                return;
+            }
+
+            AppParam.AppError errCode = device.CMD_SetLedSetting((int)color, (int)luminance, indicatorEnable, logoEnable);
+            var mainWindow = (MainWindow)Application.Current.MainWindow;
+
+            if (errCode == AppParam.AppError.NoError)
+            {
+                device.Color = color;
+                device.Luminance = luminance;
+                device.IndicatorEnable = indicatorEnable;
+                device.LogoEnable = logoEnable;
+                changeMLedBodyImage();
+                mainWindow.SetDeviceSettingsChanged(true);
+            }
+            else
+            {
+                mainWindow.SetConnectedDeviceError();
+            }
+
+            if (!UpdateLedSettings())
+            {
+                RefreshLedControls(device);
             }
         }
 
@@ -412,9 +390,8 @@
 
         /// <summary>
         /// Ignores a luminance outside the slider's range; otherwise it sets the reversed position.
-        /// For example, with three eLuminance names, luminance 0 puts the slider at 2. The
-        /// ValueChanged this raises converts 2 back to luminance 0, which the model already holds,
-        /// so nothing is sent.
+        /// For example, with three eLuminance names, luminance 0 puts the slider at 2. It runs
+        /// inside RefreshLedControls, so the ValueChanged this raises returns without sending.
         /// </summary>
         private void UpdateLedLuminanceSetting(byte ledLuminance)
         {
@@ -434,10 +411,11 @@
         /// Reads the device's full settings record and, on success, copies all of it into the
         /// shared MouseEntry, not just the LED fields. That covers six button assignments, the LED
         /// state, four DPI slots and the selected slot, lift-off distance, the report descriptor
-        /// and the custom keys. The LED controls and body image are then refreshed from the model.
-        /// A failed read changes nothing and reports no error here.
-        /// </summary>
-        private void UpdateLedSettings()
+        /// and the custom keys. The LED controls and body image are then refreshed from the model
+        /// by RefreshLedControls. A failed read changes nothing and reports no error here; the
+        /// return value tells the caller whether the read succeeded.
+        /// </summary>
+        private bool UpdateLedSettings()
         {
             if (AppParam.Device is MouseEntry)
             {
@@ -488,13 +466,34 @@
                     device.CustomKeyList[3].Modifier = deviceSettings.Button6CustomKeyModifier;
                     device.CustomKeyList[3].KeyCode = deviceSettings.Button6CustomKeyCode;
                     // Update control.
-                    UpdateLedIndicatorSetting(device.IndicatorEnable, (byte)device.Color);
-                    UpdateLedLogoSetting(device.LogoEnable, (byte)device.Color);
-                    UpdateLedColorSetting((byte)device.Color);
-                    UpdateLedLuminanceSetting((byte)device.Luminance);
-
-                    changeMLedBodyImage();
-                }
+                    RefreshLedControls(device);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the check boxes, colour buttons and slider to the model's LED state and updates
+        /// the body image. isApplyingDeviceSettings is set for the whole call, so the check box and
+        /// slider events these changes raise are ignored by the edit handlers and nothing is sent
+        /// back to the device or marked as an unsaved change.
+        /// </summary>
+        private void RefreshLedControls(MouseEntry device)
+        {
+            this.isApplyingDeviceSettings = true;
+            try
+            {
+                UpdateLedIndicatorSetting(device.IndicatorEnable, (byte)device.Color);
+                UpdateLedLogoSetting(device.LogoEnable, (byte)device.Color);
+                UpdateLedColorSetting((byte)device.Color);
+                UpdateLedLuminanceSetting((byte)device.Luminance);
+
+                changeMLedBodyImage();
+            }
+            finally
+            {
+                this.isApplyingDeviceSettings = false;
             }
         }
     }
